TButton2 looks exactly the same when its Enabled property is false. The frame tiles, the icons and the button image keep their colours. The Primary/Success/Info/Warning/Danger fill stays coloured, and the caption keeps its colour. Users cannot tell an unavailable button from a live one.

Hover and pressed looks can also get stuck. A button disabled from its own click handler never receives the MouseLeave that would clear them.

A disabled button should paint a consistent greyed look: frame, icons, image, fill, selection rectangle and caption. When it is enabled again it should come back in its plain idle look. Enabled buttons must paint exactly as they do today.

ShowButton builds the whole image from private fields and the mouse flags, and it never reads Enabled. The frame is chosen only from s_mouseClick_flag and s_mousemove_flag. The fill colour comes only from the s_ButtonType switch. The caption brush is either ForeColor or s_ForeColorSelect, depending on s_ButtonSelected. Setting Enabled to false therefore changes nothing on screen. The only hint is that the button stops reacting, and that looks like a hang rather than a deliberate state.

The platform stops delivering mouse and keyboard input to a disabled control, so the click side is already covered. ButtonClick and ButtonDoubleClick are raised only from Click, DoubleClick and KeyDown, and those do not arrive while disabled. What is missing is the visual side, plus the state held in the mouse flags.

The flags are the second weakness. MouseDown sets both s_mouseClick_flag and s_mousemove_flag, and only MouseLeave sets s_mousemove_flag back to false. Suppose a ButtonClick subscriber sets Enabled to false, which is common for a "run once" button. The pointer is still over the control at that moment. Any later MouseLeave is not delivered to a disabled control, so s_mousemove_flag probably stays true. If the platform raises Click before MouseUp, which I believe it does, then MouseUp still arrives and clears s_mouseClick_flag. Either way the hover tiles are left in place. When the button is re-enabled, it shows the hover frame even though the mouse may be elsewhere. The flags must be reset whenever Enabled changes.

To do that I subscribe a new EnabledChanged handler in the constructor, after InitializeComponent. The handler is new, so the designer code cannot already be wiring it. The handler clears s_mouseClick_flag, then clears s_mousemove_flag and sets s_mousemove_flag2 back to true, which is what MouseLeave does. It then calls Refresh, like MouseLeave. After this, the next MouseEnter or MouseMove on a re-enabled button counts as a fresh hover, just as after a real MouseLeave.

The frame needs the biggest rework. Today ShowButton has three nearly identical blocks for the pressed, hover and idle tile sets. Each one draws a corner, runs the two edge loops and draws the other three corners. Only the resource names differ. A disabled look has no tile resources of its own. The sensible choice is to reuse the idle set and draw it grey. Adding that as a fourth copy of the block would make the duplication worse.

So the state now only selects which eight tiles to use: pressed when Enabled and s_mouseClick_flag, hover when Enabled and s_mousemove_flag, idle otherwise. A single drawing sequence then places them. The loop bounds and positions are unchanged. For a 110-wide button with no borders, the top edge tiles still land at 3, 6 … 105 and the right corner at 107. Each resource is also fetched once per paint instead of once per tile.

For the grey itself I add a small drawing helper beside DrawLabel. While enabled it makes exactly the g.DrawImage(image, x, y, w, h) call the old code made, so enabled painting does not change. While disabled it draws the full source image into the same destination rectangle through an ImageAttributes carrying a static ColorMatrix. That matrix is a luminance matrix with weights 0.3, 0.59 and 0.11, plus a 0.2 lift so the result reads as faded rather than dark. ImageAttributes and ColorMatrix live in System.Drawing.Imaging, which the file does not import yet, so I add that using.

The same helper draws img_iCon1, img_iCon2 and img_iCon. The icon column and the button image then fade together with the frame, and their positions and sizes stay as they are.

I considered ControlPaint.DrawImageDisabled for the images. It draws at an image's natural size, while every image here is stretched into a computed rectangle. A colour matrix keeps the stretching and applies the same transform to every layer.

The fill colour follows the same rule. After the s_ButtonType switch, a disabled button replaces Batton_backColor1 with a grey computed by a second small helper. The helper uses the same weights and the same lift: 0.2 of 255 is 51, and the result is clamped at 255. For Primary, the fill is (51, 122, 183) today whether enabled or not. Disabled, it becomes 15.3 + 71.98 + 20.13 = 107, plus 51, giving (158, 158, 158). For Default on a typical control background of (240, 240, 240), the sum passes 255 and clamps to white. That is a very light face, which fits a disabled control.

The switch still writes ForeColor for the coloured types, as it does today. I leave that alone so the existing ForeColor behaviour does not change.

The selection rectangle stays visible on a disabled selected button, because the selection is information the user may still need. Its pen is drawn in the grey of s_BorderColorSelect. The default blue (0, 0, 255) becomes 28 + 51 = 79, giving (79, 79, 79).

The caption is drawn with SystemColors.GrayText while disabled, whatever the selection state. That way the text reads as disabled like any standard control's text. I build that brush in the same gradient-brush style as the two existing caption brushes. Because selected text is no longer always painted in s_ForeColorSelect, I also fix the ForeColorSelect summary to say it applies while the button is enabled.

Some things deliberately stay as they are. The four border lines keep BorderColor, which defaults to grey. The fill split between pressed and unpressed still reads s_mouseClick_flag, which the EnabledChanged handler has already cleared. DrawLabel's layout arithmetic does not change, so text positions are identical in both states. The Caption property is untouched, so assigning "조회" and reading it back behaves as before. The class that derives from TButton2 inherits all of this without change.

A test should pin down both sides. It can render a Primary button with DrawToBitmap and check a pixel inside the fill. The pixel should be (51, 122, 183) while enabled and (158, 158, 158) after setting Enabled to false. Setting Enabled back to true should restore (51, 122, 183). A second check should verify that toggling Enabled leaves an unhovered, unpressed look after re-enabling. Without the flag reset, the frame corner pixel would come from btn00o instead of btn00, and the test should catch that.

@@ -11,6 +11,7 @@
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 using System.ComponentModel;
 
@@ -108,6 +109,8 @@
             // The designer code wires every mouse, key, size and paint event to the handlers
             // below, so those handlers run without any further subscription.
             InitializeComponent();
+            // EnabledChanged is not part of the designer wiring, so it is subscribed here.
+            EnabledChanged += TButton2_EnabledChanged;
         }
 
         #region 사용자 함수
@@ -493,8 +496,8 @@
             }
         }
         /// <summary>
-        /// Text color used while ButtonSelected is true; it replaces ForeColor only in the brush
-        /// chosen in ShowButton.
+        /// Text color used while ButtonSelected is true and the button is enabled; it replaces
+        /// ForeColor only in the brush chosen in ShowButton.
         /// </summary>
         [Category("모양")]
         [Description("선택된 버튼의 글자색입니다.")]
@@ -554,6 +557,19 @@
         /// </summary>
         private void TButton2_MouseLeave(object sender, EventArgs e)
         {
+            s_mousemove_flag = false;
+            s_mousemove_flag2 = true;
+            Refresh();
+        }
+
+        /// <summary>
+        /// A disabled control receives no MouseLeave, so a hover or pressed flag left over from
+        /// before the change would stay on. Clearing them here brings a re-enabled button back in
+        /// its idle look, and the repaint shows the greyed look at once.
+        /// </summary>
+        private void TButton2_EnabledChanged(object sender, EventArgs e)
+        {
+            s_mouseClick_flag = false;
             s_mousemove_flag = false;
             s_mousemove_flag2 = true;
             Refresh();
@@ -721,6 +737,50 @@
         }
 
         /// <summary>
+        /// Grey matrix used while the control is disabled: luminance weights 0.3, 0.59 and 0.11,
+        /// lifted by 0.2 so the result looks faded rather than dark.
+        /// </summary>
+        static readonly ColorMatrix s_DisabledMatrix = new ColorMatrix(new float[][]
+        {
+            new float[] { 0.3f, 0.3f, 0.3f, 0, 0 },
+            new float[] { 0.59f, 0.59f, 0.59f, 0, 0 },
+            new float[] { 0.11f, 0.11f, 0.11f, 0, 0 },
+            new float[] { 0, 0, 0, 1, 0 },
+            new float[] { 0.2f, 0.2f, 0.2f, 0, 1 }
+        });
+
+        /// <summary>
+        /// Draws an image stretched into the given rectangle. While enabled this is the plain
+        /// DrawImage call; while disabled the whole image goes through s_DisabledMatrix, so tiles,
+        /// icons and the button image lose their colour together.
+        /// </summary>
+        private void DrawStateImage(Graphics g, Image pImage, int x, int y, int w, int h)
+        {
+            if (Enabled)
+            {
+                g.DrawImage(pImage, x, y, w, h);
+                return;
+            }
+
+            using (ImageAttributes attr = new ImageAttributes())
+            {
+                attr.SetColorMatrix(s_DisabledMatrix);
+                g.DrawImage(pImage, new Rectangle(x, y, w, h), 0, 0, pImage.Width, pImage.Height, GraphicsUnit.Pixel, attr);
+            }
+        }
+
+        /// <summary>
+        /// The same grey as s_DisabledMatrix applied to a single color: the luminance plus 51,
+        /// clamped to 255. Example: (51, 122, 183) gives 107 + 51 = 158.
+        /// </summary>
+        private static Color ToDisabledColor(Color c)
+        {
+            int l = (int)(c.R * 0.3f + c.G * 0.59f + c.B * 0.11f) + 51;
+            if (l > 255) l = 255;
+            return Color.FromArgb(c.A, l, l, l);
+        }
+
+        /// <summary>
         /// Draws in a fixed order so later layers cover earlier ones: border lines, tile frame,
         /// icons, image, the two fill halves, selection rectangle, then text. start_x, start_y,
         /// show_width and show_height, after border trimming, are the coordinates every later step
@@ -774,69 +834,65 @@
             }
 
             // 버튼 보드 그리기
-            if (s_mouseClick_flag)
-            {
-                // The frame is built from 3x3 resource tiles: four corners, plus edges repeated
-                // every 3 pixels between them. Example: width 110 with no borders puts the top
-                // edge tiles at x = 3, 6, … 105 and the right corner at 107, so one pixel overlaps
-                // because 104 is not a multiple of 3.
-                g.DrawImage(Properties.Resources.btn00r, start_x, start_y, 3, 3);
-                // The loop stops before the last 3 pixels so the corner tiles fill them.
-                for (int i = start_x + 3; i < start_x + show_width - 3; i += 3)
-                {
-                    g.DrawImage(Properties.Resources.btn10r, i, start_y, 3, 3);
-                    g.DrawImage(Properties.Resources.btn12r, i, start_y + show_height - 3, 3, 3);
-                }
-                for (int j = start_y + 3; j < start_y + show_height - 3; j += 3)
-                {
-                    g.DrawImage(Properties.Resources.btn01r, start_x, j, 3, 3);
-                    g.DrawImage(Properties.Resources.btn21r, start_x + show_width - 3, j, 3, 3);
-                }
-                g.DrawImage(Properties.Resources.btn20r, start_x + show_width - 3, start_y, 3, 3);
-                g.DrawImage(Properties.Resources.btn02r, start_x, start_y + show_height - 3, 3, 3);
-                g.DrawImage(Properties.Resources.btn22r, start_x + show_width - 3, start_y + show_height - 3, 3, 3);
-            }
-            else
+            // The frame is built from 3x3 resource tiles: four corners, plus edges repeated
+            // every 3 pixels between them. Example: width 110 with no borders puts the top
+            // edge tiles at x = 3, 6, … 105 and the right corner at 107, so one pixel overlaps
+            // because 104 is not a multiple of 3. The state only picks the tile set; a disabled
+            // button always takes the idle set, which DrawStateImage draws in grey.
+            Image tile00, tile10, tile12, tile01, tile21, tile20, tile02, tile22;
+            if (Enabled && s_mouseClick_flag)
+            {
+                tile00 = Properties.Resources.btn00r;
+                tile10 = Properties.Resources.btn10r;
+                tile12 = Properties.Resources.btn12r;
+                tile01 = Properties.Resources.btn01r;
+                tile21 = Properties.Resources.btn21r;
+                tile20 = Properties.Resources.btn20r;
+                tile02 = Properties.Resources.btn02r;
+                tile22 = Properties.Resources.btn22r;
+            }
+            else if (Enabled && s_mousemove_flag)
             {
                 // The hover set of tiles, used when the mouse is over the button but not pressing
                 // it.
-                if (s_mousemove_flag)
-                {
-                    g.DrawImage(Properties.Resources.btn00o, start_x, start_y, 3, 3);
-                    for (int i = start_x + 3; i < start_x + show_width - 3; i += 3)
-                    {
-                        g.DrawImage(Properties.Resources.btn10o, i, start_y, 3, 3);
-                        g.DrawImage(Properties.Resources.btn12o, i, start_y + show_height - 3, 3, 3);
-                    }
-                    for (int j = start_y + 3; j < start_y + show_height - 3; j += 3)
-                    {
-                        g.DrawImage(Properties.Resources.btn01o, start_x, j, 3, 3);
-                        g.DrawImage(Properties.Resources.btn21o, start_x + show_width - 3, j, 3, 3);
-                    }
-                    g.DrawImage(Properties.Resources.btn20o, start_x + show_width - 3, start_y, 3, 3);
-                    g.DrawImage(Properties.Resources.btn02o, start_x, start_y + show_height - 3, 3, 3);
-                    g.DrawImage(Properties.Resources.btn22o, start_x + show_width - 3, start_y + show_height - 3, 3, 3);
-
-                }
-                else
-                {
-                    // The idle set, used when the button is neither pressed nor hovered.
-                    g.DrawImage(Properties.Resources.btn00, start_x, start_y, 3, 3);
-                    for (int i = start_x + 3; i < start_x + show_width - 3; i += 3)
-                    {
-                        g.DrawImage(Properties.Resources.btn10, i, start_y, 3, 3);
-                        g.DrawImage(Properties.Resources.btn12, i, start_y + show_height - 3, 3, 3);
-                    }
-                    for (int j = start_y + 3; j < start_y + show_height - 3; j += 3)
-                    {
-                        g.DrawImage(Properties.Resources.btn01, start_x, j, 3, 3);
-                        g.DrawImage(Properties.Resources.btn21, start_x + show_width - 3, j, 3, 3);
-                    }
-                    g.DrawImage(Properties.Resources.btn20, start_x + show_width - 3, start_y, 3, 3);
-                    g.DrawImage(Properties.Resources.btn02, start_x, start_y + show_height - 3, 3, 3);
-                    g.DrawImage(Properties.Resources.btn22, start_x + show_width - 3, start_y + show_height - 3, 3, 3);
-                }
-            }
+                tile00 = Properties.Resources.btn00o;
+                tile10 = Properties.Resources.btn10o;
+                tile12 = Properties.Resources.btn12o;
+                tile01 = Properties.Resources.btn01o;
+                tile21 = Properties.Resources.btn21o;
+                tile20 = Properties.Resources.btn20o;
+                tile02 = Properties.Resources.btn02o;
+                tile22 = Properties.Resources.btn22o;
+            }
+            else
+            {
+                // The idle set, used when the button is neither pressed nor hovered, and always
+                // while it is disabled.
+                tile00 = Properties.Resources.btn00;
+                tile10 = Properties.Resources.btn10;
+                tile12 = Properties.Resources.btn12;
+                tile01 = Properties.Resources.btn01;
+                tile21 = Properties.Resources.btn21;
+                tile20 = Properties.Resources.btn20;
+                tile02 = Properties.Resources.btn02;
+                tile22 = Properties.Resources.btn22;
+            }
+
+            DrawStateImage(g, tile00, start_x, start_y, 3, 3);
+            // The loop stops before the last 3 pixels so the corner tiles fill them.
+            for (int i = start_x + 3; i < start_x + show_width - 3; i += 3)
+            {
+                DrawStateImage(g, tile10, i, start_y, 3, 3);
+                DrawStateImage(g, tile12, i, start_y + show_height - 3, 3, 3);
+            }
+            for (int j = start_y + 3; j < start_y + show_height - 3; j += 3)
+            {
+                DrawStateImage(g, tile01, start_x, j, 3, 3);
+                DrawStateImage(g, tile21, start_x + show_width - 3, j, 3, 3);
+            }
+            DrawStateImage(g, tile20, start_x + show_width - 3, start_y, 3, 3);
+            DrawStateImage(g, tile02, start_x, start_y + show_height - 3, 3, 3);
+            DrawStateImage(g, tile22, start_x + show_width - 3, start_y + show_height - 3, 3, 3);
 
             // 아이콘
             int offset_right = 0;
@@ -848,9 +904,9 @@
                 // icons are stacked at y = 4 and y = 26, with x = 85 inside a 110-wide button.
                 offset_right = (show_height - 6) / 2;
                 if (img_iCon1 != null)
-                    g.DrawImage(img_iCon1, start_x + show_width - 3 - offset_right, start_y + show_height - 3 - offset_right - offset_right, offset_right - 1, offset_right - 1);
+                    DrawStateImage(g, img_iCon1, start_x + show_width - 3 - offset_right, start_y + show_height - 3 - offset_right - offset_right, offset_right - 1, offset_right - 1);
                 if (img_iCon2 != null)
-                    g.DrawImage(img_iCon2, start_x + show_width - 3 - offset_right, start_y + show_height - 3 - offset_right, offset_right - 1, offset_right - 1);
+                    DrawStateImage(g, img_iCon2, start_x + show_width - 3 - offset_right, start_y + show_height - 3 - offset_right, offset_right - 1, offset_right - 1);
             }
 
             // 그림
@@ -868,7 +924,7 @@
                 else
                     offset_left = show_height - 6;
                 if (img_iCon != null)
-                    g.DrawImage(img_iCon, start_x + 3, start_y + 3, offset_left - 1, dl - 1);
+                    DrawStateImage(g, img_iCon, start_x + 3, start_y + 3, offset_left - 1, dl - 1);
             }
 
             // 버튼 배경색 그리기
@@ -906,6 +962,10 @@
                     Batton_backColor1 = BackColor;
                     break;
             }
+
+            // A disabled button fills with the grey of the chosen color, matching the grey tiles.
+            if (!Enabled)
+                Batton_backColor1 = ToDisabledColor(Batton_backColor1);
 
             // The fill is split into an upper and a lower half. Both brushes run from one color to
             // the same color, so each half is filled evenly and only the split point differs
@@ -979,7 +1039,9 @@
             // image and icon columns.
             if (s_ButtonSelected)
             {
-                g.DrawRectangle(new Pen(s_BorderColorSelect, s_SelectedWidth), start_x + 4 + offset_left, start_y + 4, show_width - 10 - offset_left - offset_right, show_height - 10);
+                // A disabled button keeps its selection visible, but in the grey of the select color.
+                Color selectColor = Enabled ? s_BorderColorSelect : ToDisabledColor(s_BorderColorSelect);
+                g.DrawRectangle(new Pen(selectColor, s_SelectedWidth), start_x + 4 + offset_left, start_y + 4, show_width - 10 - offset_left - offset_right, show_height - 10);
             }
 
             // The text area covers the full area height and is narrowed only by the image and icon
@@ -993,7 +1055,13 @@
                 Brush sbrush = new LinearGradientBrush(RectString, s_ForeColorSelect, s_ForeColorSelect, 0, true);
                 Brush bbrush = new LinearGradientBrush(RectString, ForeColor, ForeColor, 0, true);
 
-                if (s_ButtonSelected)
+                // A disabled caption uses the system grey text color whatever the selection state.
+                if (!Enabled)
+                {
+                    Brush dbrush = new LinearGradientBrush(RectString, SystemColors.GrayText, SystemColors.GrayText, 0, true);
+                    DrawLabel(g, s_Text, Font, RectString, s_TextAlign, dbrush);
+                }
+                else if (s_ButtonSelected)
                     DrawLabel(g, s_Text, Font, RectString, s_TextAlign, sbrush);
                 else
                     DrawLabel(g, s_Text, Font, RectString, s_TextAlign, bbrush);
